After the last reward up to the current day is claimed, the daily-login panel destroys itself in the same moment. The player never sees that day switch to its claimed look, and nothing can keep the panel open. Designers want to choose, per prefab, a short pause before the panel closes, or to leave it open after the final claim and close it from a button. The default must behave exactly as it does today. Click handling must come back when the panel finally closes, whichever way it closes.

Set_geted restyles the claimed item. It disables the item's BoxCollider, switches the background to btn_choose0, sets the icon to the "_0" variant and enables the got mark. Then it increments get_days. When get_days equals today, it sets UIManager.isClickScreen to true and calls Destroy(transform.gameObject) in the same call. The restyle and the destruction happen in one frame, so the claimed look of the final day is never drawn. The panel simply vanishes under the player's finger. There is also no way to keep the panel up after the final claim, even for a layout where the player is expected to dismiss it.

Both problems come from one hard-wired step: reaching today means closing immediately. What I want is two inspector options on the component, plus one public way to close the panel. That closing path must be the only place where UIManager.isClickScreen is turned back on and the object is destroyed. Awake sets that flag to false, so any path that closes the panel has to set it back to true. Otherwise the rest of the screen stays blocked. Putting this pair of statements into a single method means the automatic close, the delayed close and a button-driven close cannot drift apart.

The first option is a bool, close_on_all_claimed, defaulting to true. When it is true, reaching today closes the panel as now. When it is false, Set_geted still restyles the item and counts the day, but it leaves the panel open. The second option is a float, close_delay, defaulting to 0. A value above zero makes Set_geted start a coroutine that waits that many seconds and then closes. Zero or a negative value calls the close method directly, inside Set_geted, exactly as today.

The close method is Close_panel. The file names its methods in this mixed style, with Set_geted and set_value, so I follow it. The method is public so that a close button on the prefab, or the code that opened the window, can call it. The window is opened through UISystemManager.uiManager.GetLoadWondows("Continuous_log_in",0,0). That caller only loads the prefab, so the defaults decide its behaviour, and it keeps getting what it gets today. Continuous_Click reaches the component through transform.parent.parent and drives set_value and Set_geted as before. Nothing it calls changes its signature.

I considered destroying the object with Destroy's delay argument instead of a coroutine. That would delay the destruction but not the isClickScreen reset, which would either come too early or need an OnDestroy hook. An OnDestroy hook would also fire when the panel is torn down for unrelated reasons, such as a scene change. That would flip the global flag in cases where the code today leaves it alone. A coroutine that waits and then calls Close_panel keeps the flag and the destruction together, at the moment the panel really goes away. It needs IEnumerator, so the file gains a using System.Collections import next to UnityEngine.

For the wait I use WaitForSeconds, which runs on scaled time. This codebase still calls Transform.FindChild, which suggests an older Unity. I would rather not rely on the realtime variant being available. The edge case is worth writing down: if something sets Time.timeScale to 0 while the panel is waiting, the panel does not close until time resumes. I note in the field's summary that the wait uses scaled time, so a designer choosing a delay knows this.

Take today 3, with set_value having counted two days of status 2, so get_days is 2. The player taps day 3. Set_geted restyles it, and get_days becomes 3, which equals today. With the present lines, isClickScreen becomes true and the panel is destroyed in that call. With the new lines and the defaults, close_on_all_claimed is true and close_delay is 0. The else branch calls Close_panel, which does the same two things in the same order, so nothing observable changes. With close_delay set to 1.5 on the prefab, the claimed background and got mark stay visible for 1.5 seconds of game time. Then Close_panel runs.

In a second case, close_on_all_claimed is false with the same values. get_days reaches 3, the condition fails, and the panel stays. isClickScreen remains false because Awake set it so and nothing has reset it. The panel is now modal until something calls Close_panel. I spell this out in the field's summary, because a prefab that turns the option off without wiring a close button would lock the screen.

Nothing else can be claimed while the panel waits. Set_geted has already disabled the tapped item's collider. Once get_days equals today, every day up to today has been counted as claimed, so no status-1 item should remain with its collider enabled. Calling Close_panel by hand while the coroutine is still waiting is safe: the object is destroyed, and Unity stops a destroyed behaviour's coroutines, so the delayed call never runs. Two calls within the same frame would only repeat the flag assignment and a Destroy on an object already marked for destruction.

The exact-equality check stays as it is. A later Set_geted that pushes get_days past today would not close the panel under the present lines either, and this task is about how the panel closes, not when. The existing comment above the check says the third claim "closes the panel". That is no longer unconditional, so I reword it to say the claim reaches today and the panel closes unless the option is off.

The file's header comment claims that Set_geted destroys the panel and resets isClickScreen. After the change that belongs to Close_panel, reached from Set_geted only when the option allows, either at once or after the delay. I rewrite that sentence to say so, and I mention that Close_panel can be called directly. The doc comment on get_days still says the count is compared with today, which stays true, so it needs no change.

The new fields sit with the other per-panel state, after today, with the /// summary comments the file already uses for get_days and today. Both fields are public, like log_items and click_transfrom, so Unity serializes them and shows them in the inspector. Existing prefabs that lack the fields should pick up the initializer values, true and 0. That is why the defaults are chosen to reproduce current behaviour rather than the nicer delayed close.

A test should pin down three things. With the defaults, the final Set_geted destroys the panel and sets isClickScreen to true in the same call. With a positive close_delay, both happen only after the wait, while the claimed styling is already applied. With close_on_all_claimed false, neither happens until Close_panel is called, and then both happen. A fourth check worth having: a Set_geted that does not bring get_days up to today never closes the panel in any configuration, exactly as the current equality check behaves.

@@ -2,9 +2,11 @@
  * Fills the daily-login reward panel from the server's keepLogin object, styles each day item by
  * its claim status and shows its rewards. set_value runs first. After a claim, Set_geted restyles
  * the item that Continuous_Click stored in click_transfrom. Once claimed days reach the current
- * day, Set_geted destroys the panel and sets UIManager.isClickScreen back to true; Awake sets that
- * flag to false.
+ * day and close_on_all_claimed is set, Set_geted closes the panel, at once or after close_delay
+ * seconds. Close_panel destroys the panel and sets UIManager.isClickScreen back to true; it can
+ * also be called directly, e.g. by a close button. Awake sets that flag to false.
  */
+using System.Collections;
 using UnityEngine;
 using Sfs2X.Requests;
 using Sfs2X.Entities.Data;
@@ -34,6 +36,17 @@
     /// 1-based current day taken from currentDay; it picks the item the pointer sits under.
     /// </summary>
     int today = 1;
+    /// <summary>
+    /// When true, Set_geted closes the panel once the claimed-day count reaches today. When false
+    /// the panel stays open after the final claim and something else, such as a close button, has
+    /// to call Close_panel; until then UIManager.isClickScreen stays false.
+    /// </summary>
+    public bool close_on_all_claimed = true;
+    /// <summary>
+    /// Seconds to wait after the final claim before closing, so the got mark on that day is seen.
+    /// Zero or less closes in the same call. The wait uses scaled time.
+    /// </summary>
+    public float close_delay = 0f;
 
 
     void Awake()
@@ -247,12 +260,34 @@
         _icon.spriteName = "icon_day" + _uitm.name + "_0";
         _gtIcon.enabled = true;
         get_days++;
-        // Closes only on exact equality: with today 3 and two days already claimed, this third
-        // claim closes the panel.
-        if (get_days == today)
+        // Checks only exact equality: with today 3 and two days already claimed, this third
+        // claim reaches today, and the panel closes unless close_on_all_claimed is off.
+        if (get_days == today && close_on_all_claimed)
         {
-            UIManager.isClickScreen = true;
-            Destroy(transform.gameObject);
+            if (close_delay > 0f)
+            {
+                StartCoroutine(close_after_delay());
+            }
+            else
+            {
+                Close_panel();
+            }
         }
     }
+
+    IEnumerator close_after_delay()
+    {
+        // Leaves the restyled item on screen for close_delay seconds before closing.
+        yield return new WaitForSeconds(close_delay);
+        Close_panel();
+    }
+
+    /// <summary>
+    /// Hands screen clicks back to UIManager and destroys the panel.
+    /// </summary>
+    public void Close_panel()
+    {
+        UIManager.isClickScreen = true;
+        Destroy(transform.gameObject);
+    }
 }
